The ServerDbType and ServerDbContext configuration entries are read in a way that punishes small mistakes and hides larger ones. A type name that differs only in letter case is refused, a comma-separated list of types can quietly resolve to one of them, and a missing ServerDbContext entry ends in a bare NullReferenceException. Accept type names in any letter case, accept only one defined type, and make each of these faults raise a plain Exception naming the entry concerned. The error for an unsupported database type should also say which type it was. Valid configuration must keep working unchanged.

The helper fills in what its caller leaves out from two configuration entries, and both reads have faults. GetDatabaseType checks only for a null or empty string and then hands the text to Enum.Parse. The connection string is read by indexing ConnectionStrings with "ServerDbContext" and dereferencing the result at once, in two separate overloads. When either entry is wrong, what comes out of the constructor depends on framework details and not on what the person editing the configuration got wrong.

Enum.Parse is both too strict and too loose here. It is case-sensitive in the overload used, so "mysql" throws an ArgumentException although the intent is obvious. It also accepts any number that fits the enum's underlying type, and it accepts a comma-separated list of names even on an enum that is not meant as flags, combining the values with a bitwise or. The list case is the worst one. If the two members happened to have the values 0 and 1, "MySql, SqlServer" would resolve to whichever member is 1, and the helper would build that repository without complaint.

I could just pass true for ignoreCase, but that leaves lists and undefined numbers alone. It also raises a question about spelling: other code in the program writes both DatabaseType.MySql and DatabaseType.MySQL, so the enum probably has two members that differ only in case. A purely case-insensitive lookup could then turn an exact "MySQL" into its sibling. So I look for an exact name first and fall back to a case-insensitive match only when there is none. Every name that parses today therefore keeps its value.

Matching against Enum.GetNames also disposes of lists without a special check, because no member name contains a comma. Numbers need their own step, since a numeric ServerDbType works today when it stands for a supported member and some deployment may rely on that. I parse it with int.TryParse and return it only if Enum.IsDefined agrees. Enum.Parse ignores surrounding white space, so I trim the text to keep that tolerance, and a value of nothing but spaces now gets the same "需配置默认数据库类型 ServerDbType " message as an empty one.

Two inputs show the difference. With ServerDbType set to "mysql", the present code throws ArgumentException from Enum.Parse; the new code finds no exact name, matches MySql ignoring case and goes on to build MySqlDapperRepository. With "99", assuming no member has that value, the present code returns an undefined DatabaseType that only the factory's default branch rejects, with a text that mentions neither the setting nor the number. The new code stops in GetDatabaseType with a message that names ServerDbType and quotes 99.

For the connection string I want one private method that both overloads call, because the same unguarded read stands in each of them. It throws when the ServerDbContext entry is absent and otherwise returns the entry's ConnectionString untouched. I deliberately leave an entry with a blank connection string alone: today it is passed on to the repository, and whether that is ever legitimate still has to be checked. The message names only the entry, so no connection details can end up in an error text. In the parameterless overload the type is still resolved before the connection string, so when both entries are bad the type is reported first, as now.

The factory's default branch stays as the last stop for a defined member that has no case, and for callers who pass such a type directly. Its text says the type is unclear but not which one arrived, so I append the value to the end and keep the existing wording in front of it. The new text matters most when the type comes from configuration, since the value is then nowhere in the calling code.

The exception types do change for broken configuration. An unknown name gives a plain Exception where it gave ArgumentException, and a missing entry gives one where it gave NullReferenceException. Plain Exception is what this class already throws for its own checks, so I stay with it. A handler that catches the narrower types around construction would stop matching, though one is unlikely. Many callers pass both a DatabaseType and a connection string, and those never touch either entry, so for supported types nothing changes.

Tests should pin down that "MySql", "mysql" and " MySql " all yield the MySQL repository, and that the number of a supported member still works. They should also check that a list, an undefined number and an unknown word each throw with ServerDbType and the offending text in the message, and that an absent ServerDbContext throws with its name for both overloads. If the enum does hold two spellings with different values, an exact "MySQL" must resolve to that very member, and a lower-case setting takes the first in GetNames order, which is worth checking against the factory's cases.

@@ -3,7 +3,8 @@
  * fills in what it was not given from app configuration: the ServerDbType app setting supplies the
  * database type and the ServerDbContext entry supplies the connection string. Every path then ends
  * in the two-argument GetDapperRepository, which picks MySqlDapperRepository or
- * MSSQLDapperRepository. Configuration errors surface as exceptions thrown from the constructor.
+ * MSSQLDapperRepository. A missing or unrecognised ServerDbType, or a missing ServerDbContext,
+ * raises an Exception from the constructor that names the entry at fault.
  */
 using System;
 using System.Configuration;
@@ -33,35 +34,55 @@
         }
 
         /// <summary>
-        /// Enum.Parse matches member names case-sensitively and throws ArgumentException on an
-        /// unknown name; a numeric string parses without a check that it is a defined member, which
-        /// leaves the switch default to reject it.
+        /// Resolves the ServerDbType app setting to one defined member. An exactly spelled name wins
+        /// over one that differs in letter case, and a number must be the value of a defined member.
+        /// Anything else, a comma-separated list included, is rejected.
         /// </summary>
         private DatabaseType GetDatabaseType(string dbTypeName)
         {
-            if (string.IsNullOrEmpty(dbTypeName))
+            if (string.IsNullOrWhiteSpace(dbTypeName))
                 throw new Exception("需配置默认数据库类型 ServerDbType ");
-            else
-                return (DatabaseType)Enum.Parse(typeof(DatabaseType), dbTypeName);
+
+            var name = dbTypeName.Trim();
+            var memberNames = Enum.GetNames(typeof(DatabaseType));
+            var match = Array.Find(memberNames, m => m == name)
+                ?? Array.Find(memberNames, m => string.Equals(m, name, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+                return (DatabaseType)Enum.Parse(typeof(DatabaseType), match);
+
+            int number;
+            if (int.TryParse(name, out number) && Enum.IsDefined(typeof(DatabaseType), (DatabaseType)number))
+                return (DatabaseType)number;
+
+            throw new Exception("ServerDbType 配置的数据库类型无法识别：" + dbTypeName);
         }
 
         private IDapperRepository GetDapperRepository()
         {
             var dbType = GetDatabaseType(ConfigurationManager.AppSettings["ServerDbType"]);
-            // If no ServerDbContext entry exists, the indexer returns null and reading
-            // ConnectionString throws NullReferenceException.
-            var connectionString = ConfigurationManager.ConnectionStrings["ServerDbContext"].ConnectionString;
+            var connectionString = GetDefaultConnectionString();
             return GetDapperRepository(dbType, connectionString);
         }
         private IDapperRepository GetDapperRepository(DatabaseType dbType)
         {
-            var connectionString = ConfigurationManager.ConnectionStrings["ServerDbContext"].ConnectionString;
+            var connectionString = GetDefaultConnectionString();
             return GetDapperRepository(dbType, connectionString);
         }
         private IDapperRepository GetDapperRepository(string connectionString)
         {
             var dbType = GetDatabaseType(ConfigurationManager.AppSettings["ServerDbType"]);
             return GetDapperRepository(dbType, connectionString);
+        }
+        /// <summary>
+        /// Reads the ServerDbContext entry. Only a missing entry is rejected; its connection string
+        /// is returned as configured.
+        /// </summary>
+        private string GetDefaultConnectionString()
+        {
+            var settings = ConfigurationManager.ConnectionStrings["ServerDbContext"];
+            if (settings == null)
+                throw new Exception("需配置默认数据库连接字符串 ServerDbContext ");
+            return settings.ConnectionString;
         }
         private IDapperRepository GetDapperRepository(DatabaseType dbType, string connectionString)
         {
@@ -73,7 +94,7 @@
                 // Any DatabaseType besides MySql and SqlServer lands here, so a new enum member
                 // needs a matching case.
                 default:
-                    throw new Exception("在工厂 ServerDapperHelper 中试图创建 IDapperRepository 时，发现数据库类型不明确（考虑遗漏了类型）");
+                    throw new Exception("在工厂 ServerDapperHelper 中试图创建 IDapperRepository 时，发现数据库类型不明确（考虑遗漏了类型）：" + dbType);
             }
             return repository;
         }
